The A5 portrait and A5 landscape print paths each carry their own copy of the loop that sets the page orientation and finds the printer's A5 paper. Both paths should share one routine, so a later fix to the paper lookup reaches both layouts at once.

In printdoc, the "A5" branch picks A5NonGstPrint or A5Print by gstmethod, sets Landscape to false, then walks doc.PrinterSettings.PaperSizes and assigns every entry whose RawKind equals (int)PaperKind.A5 to DefaultPageSettings.PaperSize. The "A5 Landscape" branch does the same walk on A5Landscape after setting Landscape to true. The two loops are the same apart from the document and the orientation. If someone later changes how the A5 size is chosen, for example to stop at the first match or to fall back when none is found, they have to remember to change it twice. The landscape branch's comment already says it "uses the same A5 search as portrait A5", which admits the duplication.

I will move the orientation setting and the paper search into one private static method. It takes the PrintDocument and a landscape flag and returns the same document, so each branch becomes a single return. I considered merging the two branches into one condition, but they choose their documents differently: gstmethod decides for portrait, while landscape always uses A5Landscape. Keeping the branches and sharing only the page setup keeps that choice easy to read. The helper can be static because it touches only the document it is given, like num and celltext.

Behaviour has to stay the same. The last matching A5 entry still wins. When no entry matches, the current paper size is kept. The same document instance is returned, so salesprint and the preview in button1_Click still print and show exactly what they do now. Take printstatus "A5" with gstmethod "NonGst" on a printer that lists A5 once. Today that gives A5NonGstPrint in portrait on that A5 size, and after the change the helper is called with A5NonGstPrint and false, with the same result. With "A5 Landscape" on a printer that has no A5, today A5Landscape is returned in landscape with its old paper size, and the helper keeps that paper size as well.

The explanatory comments on the paper search move into the helper, and the branch comments stay true as written. A test should check both the orientation and the chosen paper size for each A5 setting, including a printer with no A5 entry.

@@ -718,31 +718,12 @@
             {
                 // The A5 document is chosen by gstmethod, with "NonGst" giving A5NonGstPrint, and
                 // it is set to portrait.
-                PrintDocument doc = gstmethod == "NonGst" ? A5NonGstPrint : A5Print;
-                doc.DefaultPageSettings.Landscape = false;
-                // Searches the printer's paper sizes for A5. If several match, the last one wins.
-                // If none match, the current paper size is kept.
-                for (int k = 0; k < doc.PrinterSettings.PaperSizes.Count; k++)
-                {
-                    if (doc.PrinterSettings.PaperSizes[k].RawKind == (int)PaperKind.A5)
-                    {
-                        doc.DefaultPageSettings.PaperSize = doc.PrinterSettings.PaperSizes[k];
-                    }
-                }
-                return doc;
+                return a5doc(gstmethod == "NonGst" ? A5NonGstPrint : A5Print, false);
             }
             else if (printstatus == "A5 Landscape")
             {
                 // Uses the same A5 search as portrait A5, but for the landscape document.
-                A5Landscape.DefaultPageSettings.Landscape = true;
-                for (int k = 0; k < A5Landscape.PrinterSettings.PaperSizes.Count; k++)
-                {
-                    if (A5Landscape.PrinterSettings.PaperSizes[k].RawKind == (int)PaperKind.A5)
-                    {
-                        A5Landscape.DefaultPageSettings.PaperSize = A5Landscape.PrinterSettings.PaperSizes[k];
-                    }
-                }
-                return A5Landscape;
+                return a5doc(A5Landscape, true);
             }
             else if (printstatus == "A4" || printstatus == "DotMatrix")
             {
@@ -751,6 +732,24 @@
                 return printDocument1;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets the document to portrait or landscape and to the printer's A5 paper, and returns it.
+        /// </summary>
+        private static PrintDocument a5doc(PrintDocument doc, bool landscape)
+        {
+            doc.DefaultPageSettings.Landscape = landscape;
+            // Searches the printer's paper sizes for A5. If several match, the last one wins.
+            // If none match, the current paper size is kept.
+            for (int k = 0; k < doc.PrinterSettings.PaperSizes.Count; k++)
+            {
+                if (doc.PrinterSettings.PaperSizes[k].RawKind == (int)PaperKind.A5)
+                {
+                    doc.DefaultPageSettings.PaperSize = doc.PrinterSettings.PaperSizes[k];
+                }
+            }
+            return doc;
         }
 
         /// <summary>
